When a main building's prefab lacks its door or body child, or that child has no Animator, the resulting null reference never says which building or child is at fault. Have the console name both at startup, without changing how the building otherwise behaves.

Awake looks up two animators by child path and chains GetComponent straight onto FindChild. If a child is absent, FindChild returns null and the chained call throws a null reference. Both lookups have the same shape, so the exception does not say which path was missing or on which object. If the child exists but carries no Animator, nothing happens in Awake at all: the field is simply left null, and the failure only surfaces at the first Play call, away from its cause. The present comment is also slightly off, since it says that a missing child makes later Play calls fail, while in fact Awake itself fails.

I want both cases reported at the moment of lookup, where the path and the game object are known. Checking at each Play call would repeat the test and still report late. Since the two lookups differ only in their path, one small private helper, FindAnimator, can do the lookup and the reporting for both. I pass the component as the log context so that selecting the message in the editor leads to the building.

I deliberately do not rescue a broken prefab. Take a building named house with no door/door_anim child. Today Awake throws a bare null reference. With the helper, the console first shows "Main: building 'house' has no child 'door/door_anim'", and then the same kind of exception follows from the GetComponent call. If the anim child exists without an Animator, today Awake finishes silently with a null field. Afterwards it still finishes with a null field, but an error says that child 'anim' of 'house' has no Animator. A correct prefab logs nothing and gets the same two animators.

One limit remains: if both children are absent, only the door is reported, because Awake stops there as it does now. A test should pin down the message for each case, that a missing child still throws, and that a complete prefab stays quiet. The comment in Awake has to describe the two failure points correctly.

@@ -21,10 +21,11 @@
 
 	public override void Awake(){
 		base.Awake();
-		// The door and body animators are looked up once by child path. Both children must exist
-		// or later Play calls fail.
-		door = (Animator)transform.FindChild("door/door_anim").GetComponent(typeof(Animator));
-		anim = (Animator)transform.FindChild("anim").GetComponent(typeof(Animator));
+		// The door and body animators are looked up once by child path. A missing child fails
+		// here, and a child without an Animator fails at the first Play call. FindAnimator logs
+		// either case beforehand.
+		door = FindAnimator("door/door_anim");
+		anim = FindAnimator("anim");
 	}
 
 	public override void Start(){
@@ -134,6 +135,17 @@
 		workers = UnitsController.instance.GetUnits(this,UnitType.worker).Length;
 	}
 
+	Animator FindAnimator(string path){
+		// Only reports the broken prefab. A missing child still throws on the GetComponent call.
+		Transform child = transform.FindChild(path);
+		if(!child)
+			Debug.LogError("Main: building '"+gameObject.name+"' has no child '"+path+"'",this);
+		Animator found = (Animator)child.GetComponent(typeof(Animator));
+		if(!found)
+			Debug.LogError("Main: child '"+path+"' of building '"+gameObject.name+"' has no Animator",this);
+		return found;
+	}
+
 	public virtual Vector2 HappyPos(Unit unit){
 		// A slot is picked by the unit's order in this building's unit list. The first unit gets
 		// offset (0,-20) from Pos and the second (30,-20). A unit not owned here gets the zero
